Both log exports always pack the whole in-memory log, which can hold up to ten million bytes. Someone looking into a problem from the last hour has to ship and search everything. Let callers of the logger ask either export, the in-memory zip or the protected zip file, for only the entries logged at or after a given moment. Lines of a multi-line message must stay with their entry, and kept text must come through unaltered. If nothing is recent enough, the zipped log is simply empty. Exports requested without a moment must keep returning the full log.

Both export methods take no argument, and both write whatever the circular buffer's ToArray returns into the zip entry. The buffer capacity is 10000000 bytes, so once a device has been running for a while an export can carry close to ten million bytes before compression. A caller who only cares about the last hour has no way to say so and has to cut the file down after unpacking it.

The information needed to narrow the export is already in the log. Log builds a date from the day, month, year, hour, minute, second and millisecond, and puts it in the second pair of brackets, straight after the level. I can therefore select entries at export time from text that already exists. Nothing about how entries are written has to change, and log content saved earlier can be filtered in the same way.

One alternative is to keep a side list of timestamps and buffer offsets as entries arrive. That would have to follow the circular buffer as it overwrites old bytes, and it would know nothing about content loaded from an existing file. Another is to limit the export by size, but a byte count does not answer the question of what happened since a certain time, and it would probably cut through an entry. Reading the timestamps back is the smallest approach that gives the right answer.

For the entry points I want an overload of each export taking a DateTime, next to the parameterless one. Adding an optional parameter to the existing methods would look shorter, but a method with an optional parameter does not satisfy an interface member without parameters, and the contract probably declares the exports that way. With overloads the existing signatures stay as they are. Code that holds only the interface will need the contract extended before it can use the new form, which is a separate step.

Each pair shares one private method that takes a nullable DateTime, so the zip handling exists once per export. A null leads straight to the buffer bytes, which is what the parameterless calls write now. Selection happens at the point where the content is fetched for the zip entry, so initialization and the order of the stream operations are not affected.

The timestamp needs care because its parts are not zero-padded. An entry logged on 7 March 2024 at 09:07:03 and 45 milliseconds carries 7/3/2024 9:7:3:45. If I gave that whole text to a custom format with a fraction specifier, 45 would be read as 0.45 seconds, which is 450 milliseconds. So I parse the date and time up to the seconds with an exact format and the invariant culture, and add the last number as whole milliseconds.

Take that entry and a second one stamped 7/3/2024 10:15:0:3. Today both exports contain both entries, whatever the caller is after. With a starting moment of 7 March 2024 10:00 the first is dropped and the second is written. With a starting moment of exactly 09:07:03.045 both are written, because the comparison is inclusive, and with 09:07:03.046 only the second remains.

There is a precision trap here as well. DateTime counts in ticks of 100 nanoseconds, while the log keeps whole milliseconds. If a caller notes DateTime.Now as 09:07:03.0456 and an entry follows at 09:07:03.0458, the stored stamp reads 45 milliseconds and would seem older than the starting moment. Cutting the starting moment down to whole milliseconds before comparing keeps that entry. At worst one logged slightly earlier within the same millisecond comes along, which is the better side to err on.

The stamps come from DateTime.Now, so they are local time. A caller who passes a UTC value would otherwise be off by the zone offset, so I convert values whose Kind is Utc and take the others as local. The hour repeated when daylight saving ends stays ambiguous, because the log text carries no offset. I accept that, since resolving it would mean changing the stored line format.

A message that spans several lines needs its own rule. Every non-empty line gets the application tag in front, but only the first line of an entry has the level and the date. A line without a date therefore follows the decision made for the last dated line before it. A continuation line that happens to copy the full header layout would be judged by its own date, which seems a reasonable reading of such text.

The start of the buffer is the other special case. Once the circular buffer has overwritten old data, its first bytes can sit in the middle of a line, or even in the middle of a UTF-8 character. Such a fragment has no readable date and belongs to the oldest entry, so a filtered export leaves it out. The unfiltered export keeps it, as it does now.

I work on the bytes and not on one large decoded string. Each line is decoded only to look at its header, and the kept ranges are copied from the original array with their leading newline, so accented text and carriage returns inside a message come out exactly as stored. I also judge every entry separately instead of keeping everything after the first match, because the device clock can be set back and the stamps need not rise steadily. The price is one temporary string per line during a filtered export, which is acceptable for an occasional action.

If no entry qualifies, the filter returns an empty array and the archive still contains its log entry, with no content. I prefer that to null or an exception, because a caller can pass the archive on without a special case. The protected variant writes to the same zip path as the full export, so a filtered one replaces an earlier full one and the other way round, and its documentation should say so. The remark in Log about the line layout should also mention that the text is now read back, so that nobody rearranges it without looking at the parser.

Tests should pin down the inclusive boundary at 45 against 46 milliseconds, a starting moment with a fraction of a millisecond, and a UTC value that names the same instant as a local one. They should also cover a two-line message on either side of the boundary, a buffer that begins with a broken line, and a starting moment later than every entry, which should give an empty log inside a valid archive. Finally, the parameterless exports should still deliver exactly the buffer's bytes.

@@ -3,8 +3,9 @@
  * is filled from the log file on first use. Every public Log overload, including those for the
  * SDK's LogLevel, builds one line carrying level, timestamp, caller file and method, then hands it
  * to the private Log(string) for tagging and buffering. SaveLogsAsync overwrites the log file with
- * the buffer when the dirty flag is set. The two export methods wrap the same buffer bytes either
- * in an in-memory zip or in a password-protected zip file on disk. The buffer, the initialization
+ * the buffer when the dirty flag is set. The export methods wrap the same buffer bytes, or only the
+ * entries logged since a given moment, either in an in-memory zip or in a password-protected zip
+ * file on disk. The buffer, the initialization
  * and save task sources, and the dirty flag are shared by all these paths.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
@@ -14,11 +15,13 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 [assembly: Xamarin.Forms.Dependency(typeof(DRAVEVIO.SmartSensor.Logic.Log.Logger))]
@@ -54,6 +57,17 @@
         /// Capacity, in bytes, of the CircularBuffer created in InitLoggerAsync.
         /// </summary>
         private const int BufferSize = 10000000;
+        /// <summary>
+        /// Date and time of an entry as written by Log, up to the seconds. The milliseconds are
+        /// parsed separately, because a fraction specifier would read "45" as 0.45 seconds.
+        /// </summary>
+        private const string TimestampFormat = "d/M/yyyy H:m:s";
+        /// <summary>
+        /// Matches the tag, level and timestamp that open the first line of an entry. Group 1 is
+        /// the text for TimestampFormat, group 2 the milliseconds.
+        /// </summary>
+        private static readonly Regex EntryHeaderRegex = new Regex(
+            @"^\n?" + Regex.Escape(ApplicationDebugTag) + @" \[[^\]]+\] \[([0-9/]+ [0-9:]+):([0-9]{1,3})\]");
 
         /// <summary>
         /// Stays null until InitLoggerAsync has copied the whole log file into it; every reader
@@ -80,6 +94,7 @@
             string level = logLevel.ToString().ToUpper();
             // The caller path is cut to its last segment without ".cs", so ".../Log/Logger.cs"
             // becomes "Logger", giving "[DEBUG] [time] Logger: Log() => text \n".
+            // TryReadTimestamp reads the time back from this layout, so both must change together.
             string text = "[" + level + "] [" + date + "] " + callerClass?.Split('/', '\\')?.LastOrDefault()?.Replace(".cs", "") + ": " + callerMethod + "() => " + message + " \n";
             Log(text);
             if (logLevel == LogLevel.Fatal)
@@ -128,7 +143,25 @@
         /// Builds a zip with a single entry holding the buffer bytes, entirely in memory, and
         /// returns the archive bytes.
         /// </summary>
-        public async Task<byte[]> GetZippedLogFileContentAsync()
+        public Task<byte[]> GetZippedLogFileContentAsync()
+        {
+            return CreateZippedLogContentAsync(null);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, but the zip holds only the entries logged at or
+        /// after the given moment. The log inside the zip is empty if there are none.
+        /// </summary>
+        /// <param name="since">Taken as local time unless its Kind is Utc.</param>
+        public Task<byte[]> GetZippedLogFileContentAsync(DateTime since)
+        {
+            return CreateZippedLogContentAsync(since);
+        }
+
+        /// <summary>
+        /// Builds the in-memory zip for both public overloads; null exports the whole buffer.
+        /// </summary>
+        private async Task<byte[]> CreateZippedLogContentAsync(DateTime? since)
         {
             if (_circularBuffer == null)
             {
@@ -145,7 +178,7 @@
                     ZipArchiveEntry entry = archive.CreateEntry(LogFileName);
                     using (Stream fileStream = entry.Open())
                     {
-                        byte[] content = _circularBuffer.ToArray();
+                        byte[] content = ReadLogContent(since);
                         await fileStream.WriteAsync(content, 0, content.Length);
                     }
                 }
@@ -157,7 +190,26 @@
         /// Writes the buffer into a password-protected zip on disk, replacing any earlier export,
         /// and returns that file's path.
         /// </summary>
-        public async Task<string> GetProtectedZippedLogFilePathAsync()
+        public Task<string> GetProtectedZippedLogFilePathAsync()
+        {
+            return CreateProtectedZippedLogFileAsync(null);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, but the zip holds only the entries logged at or
+        /// after the given moment. It is written to the same path, so it also replaces an earlier
+        /// full export.
+        /// </summary>
+        /// <param name="since">Taken as local time unless its Kind is Utc.</param>
+        public Task<string> GetProtectedZippedLogFilePathAsync(DateTime since)
+        {
+            return CreateProtectedZippedLogFileAsync(since);
+        }
+
+        /// <summary>
+        /// Writes the zip file for both public overloads; null exports the whole buffer.
+        /// </summary>
+        private async Task<string> CreateProtectedZippedLogFileAsync(DateTime? since)
         {
             if (_circularBuffer == null)
             {
@@ -173,7 +225,7 @@
                     zipStream.Password = LogFilePassword;
                     ZipEntry zipEntry = new ZipEntry(LogFileName) {DateTime = DateTime.Now};
                     zipStream.PutNextEntry(zipEntry);
-                    byte[] content = _circularBuffer.ToArray();
+                    byte[] content = ReadLogContent(since);
                     await zipStream.WriteAsync(content, 0, content.Length);
                     zipStream.CloseEntry();
                     // Disposing ZipOutputStream finishes the archive but, with this false, leaves
@@ -246,6 +298,73 @@
             byte[] data = Encoding.UTF8.GetBytes(message);
             _circularBuffer.Put(data);
             _hasUnsavedData = true;
+        }
+
+        /// <summary>
+        /// Returns the buffer bytes for an export, reduced to recent entries if a moment is given.
+        /// The buffer must have been created before.
+        /// </summary>
+        private byte[] ReadLogContent(DateTime? since)
+        {
+            byte[] content = _circularBuffer.ToArray();
+            return since.HasValue ? FilterEntriesSince(content, since.Value) : content;
+        }
+
+        /// <summary>
+        /// Copies the entries logged at or after the given moment, byte for byte. Lines without a
+        /// timestamp belong to the entry before them and are kept or dropped with it.
+        /// </summary>
+        private static byte[] FilterEntriesSince(byte[] content, DateTime since)
+        {
+            // Entries carry local time in whole milliseconds, so the limit is brought to the same
+            // form; otherwise an entry from the same millisecond could seem too old.
+            DateTime limit = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+            limit = limit.AddTicks(-(limit.Ticks % TimeSpan.TicksPerMillisecond));
+
+            using (MemoryStream keptStream = new MemoryStream())
+            {
+                // Starts as false so that a line cut off by the circular buffer is left out.
+                bool keepEntry = false;
+                int lineStart = 0;
+                while (lineStart < content.Length)
+                {
+                    // Every line is stored with its newline in front, so a line reaches up to the
+                    // next newline.
+                    int lineEnd = Array.IndexOf(content, (byte) '\n', lineStart + 1);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = content.Length;
+                    }
+                    int lineLength = lineEnd - lineStart;
+                    string line = Encoding.UTF8.GetString(content, lineStart, lineLength);
+                    if (TryReadTimestamp(line, out DateTime timestamp))
+                    {
+                        keepEntry = timestamp >= limit;
+                    }
+                    if (keepEntry)
+                    {
+                        keptStream.Write(content, lineStart, lineLength);
+                    }
+                    lineStart = lineEnd;
+                }
+                return keptStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp Log has put into the first line of an entry; false for any other line.
+        /// </summary>
+        private static bool TryReadTimestamp(string line, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            Match header = EntryHeaderRegex.Match(line);
+            if (!header.Success
+                || !DateTime.TryParseExact(header.Groups[1].Value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return false;
+            }
+            timestamp = timestamp.AddMilliseconds(int.Parse(header.Groups[2].Value, CultureInfo.InvariantCulture));
+            return true;
         }
 
         private string AddApplicationDebugTags(string message)
